An order-payments card that is filled from the order payments summary ignores the amount it was given when it decides whether to show and where to sort. A summary with 1000 to pay still sorts at 51, behind the cards that have amounts, and a summary with nothing to pay stays on screen. Bound views are also never told by this card that its visibility or position may have changed after a short load. Both ways of filling the card should follow the amount to pay, with the latest one deciding, and should notify views. A standalone card must stay visible until its first summary arrives.

The card has two ways of learning what the user owes. One is the short load from the shared provider, handled in DataLoadedShort. The other is the SetResponse overload that takes an OrderPaymentsShortInfoResponse. Both deliver an amount, yet only the first has any influence on whether the card is shown and where it sorts. The summary overload sets HasDiscount, Total and OriginalTotal and stops there.

The sorting half of the problem is in SortIndex. It returns 51 when ShortResult is null, when its Amount is effectively zero, or when an informer order reset is pending, and 1 otherwise. ShortResult is the result of the short load, and a card built with the parameterless constructor does not subscribe to that load here, so it probably never gets one. Such a card therefore sorts at 51 however much there is to pay.

The visibility half is in the _isVisible flag. It starts true, the provider constructor turns it off, and DataLoadedShort turns it on only for a non-zero StateDuty.Total. Nothing in the summary overload touches it. A standalone card is visible before it has data, which is reasonable, but it also remains visible after a summary says there is nothing to pay. A provider-driven card with a zero total hides, so the same fact gives opposite results.

Two inputs make this concrete, both with no order reset pending and no short result. For a summary with an original total of 1200 and a total of 1000, the present lines give HasDiscount true, IsVisible true and SortIndex 51; the new ones give the same discount and visibility, and SortIndex 1. For a summary with both sums at 0, the present lines give IsVisible true and SortIndex 51; the new ones give IsVisible false and SortIndex 51.

There is a third gap next to these. DataLoadedShort assigns the flag directly, and neither that method nor the summary overload raises a change for IsVisible or SortIndex itself. A view bound to either property has to be refreshed by something else to pick up the new value. Once the summary can move or hide the card, that silence matters more, so I want every path that settles the amount to announce both properties.

A plain boolean is no longer a good record of what the card knows. It cannot separate "no answer yet" from "the answer is zero", and for a standalone card those two must behave differently. I replace it with a small private enumeration with the states Unknown, Zero and NonZero, plus a read-only flag saying whether the card shows while the state is Unknown. The parameterless constructor leaves that flag true and the provider constructor sets it false, which keeps both starting points as they are.

IsVisible then reads naturally. A pending order reset still hides the card before anything else is considered. After that, Unknown falls back to the constructor's choice and a known state shows the card only when there is something to pay. For the provider-driven card this gives what the present flag gives: hidden at the start, hidden after an error or a missing section, hidden at 0 and shown at 250.

For SortIndex I could have used the new state everywhere, and that would be shorter. I decide against it because the short path currently consults ShortResult.Amount, while visibility consults StateDuty.Total. The two are probably the same number, but the lines I am working on do not prove it, and after a failed short load ShortResult is not cleared by the error branch. So the summary state is used only when the summary was the latest source, and otherwise the existing ShortResult test applies unchanged, including its comparison against double.Epsilon.

Another option is to build a ShortResult out of the summary and let the current SortIndex work by itself. That would mix the summary into data that belongs to the base short handler, and I would have to be sure what else reads it. Remembering which source came last takes one boolean in this class and leaves the short result alone.

Nothing stops someone from calling the summary overload on a provider-driven card, so precedence has to be definite. The latest source wins. A non-zero summary shows such a card, which today would stay hidden, and the next short load takes over again. If that short load fails, the state goes back to Unknown and the card hides, as any provider-driven card does after a short error today.

In DataLoadedShort I keep the reset at the top, before the error check and the base handler, and I keep it silent. Anything that reads IsVisible while StatusLite is being set or while HandleDataLoadedShort runs still finds the card hidden, as it does now. Announcing there as well would make a card that stays visible flicker off and on with each load. The announcement comes once, when the outcome is settled, in the error branch and at the end of the method.

I raise both properties every time instead of comparing with the previous values. Visibility and position also depend on NeedResetInformersOrder, which can change between loads without this class hearing about it. A comparison against a remembered value could therefore suppress a notification that a view needs. An extra read of two cheap getters is the better price. In the summary overload the notification comes after Total and OriginalTotal are set, so a view reacting to it finds the new sums.

For callers, the business container creates the card with the parameterless constructor, and that card still starts visible. What it will notice is that a summary with a zero total now hides the card and that a non-zero one brings it to position 1. Whether that container re-sorts after filling the card still has to be checked; the card can only report the right index and say that it changed. A fully discounted order, with an original total of 1200 and a total of 0, also hides, because the amount to pay is what counts.

Tests should pin down the standalone card before any summary, after a total of 1000 and after a total of 0, checking IsVisible and SortIndex each time. A zero summary followed by a non-zero one should bring the card back. On the provider side they should cover a short load with 250, with 0, with an error and with no state-duty section, and a short load arriving after a summary. Each settled load should raise IsVisible and SortIndex once from this class, and a pending order reset should still give hidden and 51 in every case.

@@ -2,10 +2,14 @@
  * Drives the order-payments tile among the informer cards. With a shared InformersDataProvider it
  * subscribes to both load events. The full load sets Status and turns the state-duty section into
  * groups and debts through InformersStateFeeDecor. The short load sets StatusLite on error or
- * passes the section to the base short handler, and it decides visibility. The card then starts
- * hidden and shows only after a short load with a non-zero state-duty total. Built without a
- * provider, its visibility flag starts true and it is filled through the summary overload of
- * SetResponse.
+ * passes the section to the base short handler. Such a card starts hidden. Built without a
+ * provider, the card starts visible and is filled through the summary overload of SetResponse.
+ * Both the short load and the summary record whether there is an amount to pay. The latest of them
+ * decides visibility and sort position, and bound views are notified of both.
+ */
+/*
+ * The amount state is Unknown until one of these sources answers, and again after a short load
+ * that failed or had no state-duty section.
  */
 using SolnoLor.Common.Helpers;
 using SolnoLor.Common.ViewModels.CustomServices;
@@ -23,10 +27,26 @@
 	public class OrderPaymentsInformerViewModel : InformerEntityViewModel
 	{
 		private InformerSection<StateDutyDebt> _response;
-		private bool _isVisible = true;
+		/// <summary>
+		/// What the latest short load or summary said about the amount to pay.
+		/// </summary>
+		private enum AmountState
+		{
+			// No answer yet, or the last short load failed or had no state-duty section.
+			Unknown,
+			Zero,
+			NonZero
+		}
+
+		private AmountState _amountState = AmountState.Unknown;
+		// True while the summary, and not a short load, is the latest source of the amount.
+		private bool _isAmountFromSummary;
+		// Whether the card shows while the amount is unknown.
+		private readonly bool _isVisibleWhenUnknown = true;
 
 		/// <summary>
 		/// For a card that is loaded on its own rather than through the shared data provider.
+		/// It is visible until a summary reports that there is nothing to pay.
 		/// </summary>
 		public OrderPaymentsInformerViewModel()
 		{
@@ -36,8 +56,8 @@
 		{
 			informersDataProvider.DataLoaded += DataLoaded;
 			informersDataProvider.DataLoadedShort += DataLoadedShort;
-			// Hidden until a short load reports a non-zero state-duty total.
-			_isVisible = false;
+			// Hidden until a short load or a summary reports a non-zero total.
+			_isVisibleWhenUnknown = false;
 		}
 
 		public InformerSection<StateDutyDebt> Response
@@ -68,7 +88,9 @@
 		private void DataLoadedShort(object sender, BaseServiceResponse<InformerShortResponse> e)
 		{
 			// Reset on every short load, so an error or a missing section leaves the card hidden.
-			_isVisible = false;
+			// Views are notified only once the outcome is settled.
+			_amountState = AmountState.Unknown;
+			_isAmountFromSummary = false;
 
 			if (e.HasError || e.Data != null && e.Data.HasError)
 			{
@@ -76,29 +98,42 @@
 				// Error code "6001" marks the informer as not active. Any other code marks a plain
 				// error.
 				StatusLite = string.Equals("6001",error.Code) ? ServiceInformerStatus.NotActive : ServiceInformerStatus.Error;
+				ApplyAmountState(AmountState.Unknown, false);
 				return;
 			}
 
-			HandleDataLoadedShort(e.Data?.Result?.StateDuty);
-			if (e.Data?.Result?.StateDuty != null) {
+			var stateDuty = e.Data?.Result?.StateDuty;
+			HandleDataLoadedShort(stateDuty);
+
+			var state = AmountState.Unknown;
+			if (stateDuty != null)
+			{
 				// Example: a total of 0 keeps the card hidden, while 250 shows it.
-				_isVisible = e.Data.Result.StateDuty.Total != 0;
-			}
+				state = stateDuty.Total != 0 ? AmountState.NonZero : AmountState.Zero;
+			}
+			ApplyAmountState(state, false);
 		}
 
 		public override int SortIndex
 		{
             get {
-                // Cards with no short result, a zero amount or a pending informer order reset sort
-                // at 51, after cards with an amount, which sort at 1.
-                return (ShortResult == null || Math.Abs(ShortResult.Amount) < double.Epsilon || Helpers.Settings.NeedResetInformersOrder) ? 51 : 1;
+                // Cards with no amount to pay or a pending informer order reset sort at 51, after
+                // cards with an amount, which sort at 1.
+                return (!HasAmountToPay || Helpers.Settings.NeedResetInformersOrder) ? 51 : 1;
 			}
 		}
 
         public override bool IsVisible {
             get {
                 // A pending informer order reset hides the card whatever data was loaded.
-                return !Helpers.Settings.NeedResetInformersOrder && _isVisible;
+                if (Helpers.Settings.NeedResetInformersOrder)
+                {
+                    return false;
+                }
+
+                return _amountState == AmountState.Unknown
+                    ? _isVisibleWhenUnknown
+                    : _amountState == AmountState.NonZero;
             }
         }
 
@@ -116,6 +151,36 @@
 		{
 			// Returns true with no profile check for this card.
 			return true;
+		}
+
+		/// <summary>
+		/// Whether the latest source of the amount reported something to pay.
+		/// </summary>
+		private bool HasAmountToPay
+		{
+			get
+			{
+				if (_isAmountFromSummary)
+				{
+					return _amountState == AmountState.NonZero;
+				}
+
+				return ShortResult != null && !(Math.Abs(ShortResult.Amount) < double.Epsilon);
+			}
+		}
+
+		/// <summary>
+		/// Records the settled amount state and its source, and notifies views of the properties
+		/// that follow from it.
+		/// </summary>
+		private void ApplyAmountState(AmountState state, bool isFromSummary)
+		{
+			_amountState = state;
+			_isAmountFromSummary = isFromSummary;
+			// Raised every time, because both values also depend on the pending order reset, which
+			// can change between loads.
+			RaisePropertyChanged(() => IsVisible);
+			RaisePropertyChanged(() => SortIndex);
 		}
 
 		public void SetResponse(InformerSection<StateDutyDebt> response)
@@ -147,7 +212,8 @@
 
 		/// <summary>
 		/// Fills the tile from the order payments summary: the total to pay and, when it differs, the
-		/// total before the discount.
+		/// total before the discount. The total to pay also decides whether the card is visible and
+		/// where it sorts, until a later short load or summary.
 		/// </summary>
 		public void SetResponse(OrderPaymentsShortInfoResponse response)
 		{
@@ -156,6 +222,8 @@
 			// Example: original 1200 and total 1000 set HasDiscount, while equal sums clear it.
 			Total = response.TotalSum;
 			OriginalTotal = response.OriginalTotal;
+			// Goes last, so that views notified here already find the new sums.
+			ApplyAmountState(response.TotalSum != 0 ? AmountState.NonZero : AmountState.Zero, true);
 		}
 	}
 }
